Reading a numeric result as an id, or asking for the maximum id, throws InvalidCastException whenever the column is not exactly int, for example smallint, tinyint, bigint or numeric(18,0). Those columns should return their value as an int, like int columns already do.

Both getSelectQueryId and doObtenerMaximo read the first column with reader.GetInt32(0). SqlDataReader does no conversion in its typed getters. If the column arrives as Int16, Byte, Int64 or Decimal, GetInt32 throws InvalidCastException even when the value fits easily in an int. This is common with numeric(18,0) identity keys in older schemas and with small lookup tables keyed by smallint or tinyint. It also happens when a caller passes an expression whose type SQL Server widens. The existing comment in doObtenerMaximo admits the limit ("The column must be an int for GetInt32"), but that is a trap for callers rather than a contract. Neither helper catches the exception, so it reaches the caller.

My fix is to read the value as an object and pass it through Convert.ToInt32. System is already imported, and this file already uses Convert in getSelectQueryDouble, though it converts the value's string there. I prefer this to switching on GetFieldType and calling GetInt16, GetInt64 or GetDecimal. That would repeat a type table in two places to get the same result. I keep the existing DBNull checks and the 0 defaults, so empty results and NULL maxima behave as before. While I am in doObtenerMaximo, I also expand its nested if/else one-liner into braces. The dangling-else pairing is correct today but hard to read, and the branches stay exactly the same.

There are edge cases. Convert.ToInt32 throws OverflowException for a bigint or decimal outside the int range. That is an honest failure, where a silent truncation would hide the problem. A decimal with a fractional part rounds to the nearest even integer, so 4.5 becomes 4. That does not matter for id columns. The comments on both reads need to say this instead of claiming that int is required. A test should pin down int, smallint, bigint and numeric(18,0) columns, a NULL MAX on an empty table giving 0, and an out-of-range bigint throwing OverflowException.

Here are examples. MAX over a smallint column holding 1 to 7 now throws InvalidCastException and will give 7. getSelectQueryId on a numeric(18,0) key of 125 now throws and will give 125. An int column holding 42 gives 42 both before and after.

@@ -117,8 +117,10 @@
             int regresaId = 0;
             if (reader.Read())
             {
-                if (reader[0] != DBNull.Value)
-                    regresaId = reader.GetInt32(0);
+                // Convert rather than GetInt32, so smallint, tinyint, bigint and numeric ids are
+                // read too; a value outside the int range throws OverflowException.
+                if (reader[0] != DBNull.Value)
+                    regresaId = Convert.ToInt32(reader[0]);
             }
             reader.Close();
             return regresaId;
@@ -267,9 +269,19 @@
             int regresarID = 0;             
             SqlCommand cmd = new SqlCommand(sql, conexion);            
             SqlDataReader reader = cmd.ExecuteReader();
-            // MAX returns a NULL row on an empty table, which becomes 0. The column must be an int
-            // for GetInt32.
-            if (reader.Read()) if (reader[0] != DBNull.Value) regresarID = reader.GetInt32(0); else regresarID = 0; else regresarID = 0;
+            // MAX returns a NULL row on an empty table, which becomes 0. Any integer or numeric
+            // column is converted to int; a maximum beyond the int range throws OverflowException.
+            if (reader.Read())
+            {
+                if (reader[0] != DBNull.Value)
+                    regresarID = Convert.ToInt32(reader[0]);
+                else
+                    regresarID = 0;
+            }
+            else
+            {
+                regresarID = 0;
+            }
             reader.Close();
             return regresarID;
         }
